Launcher files are meant to apply to a single launch, but if reading one of them fails, the files stay on disk. The next start then trips over the same bad file, or picks up tokens meant for an earlier launch. A failed read should leave no launcher file behind. The error must still surface, and files must still be kept while profiling.

The loop over `x3IniPaths` opens each file, passes the stream to `ConfigTokensUtility.GetPropertiesFromStream`, and only then calls `System.IO.File.Delete`. The comment there says the files are read once and then deleted, but that holds only when the read succeeds. An exception from `OpenRead` or `GetPropertiesFromStream` leaves the loop before the delete. The file that failed stays on disk, and so does any file later in the list.

Suppose both files exist, `Profiling.IsProfiling` is false, and the file at `x3IniPath` makes `GetPropertiesFromStream` throw. Today neither file is deleted. If nothing rewrites the first file, the next start throws at the same point. If only the first file is replaced by a good one, the next start also reads the old file at `x3ConfigPath`, and its tokens win because it is read second. A leftover `AbsolutelyDisableAutoUpdateSystem` would matter, for example, because the application settings code acts on that token. With the new code the same exception still leaves the constructor, but both files are deleted first, so the next start sees only what has been written since.

A `try`/`finally` around the body of the loop would be the smaller change, but it would delete only the file that failed and leave the second one for a later launch. The two files describe one launch together, so I put the whole loop inside the `try` and delete every path in the `finally`. I don't want to catch the read error and carry on, because the application would then start with a partly applied set of tokens and nobody would know. The deletion goes into a small private method, `DeleteLauncherFiles`, which also takes over the profiling check and its comment.

When both reads succeed, the same tokens are applied in the same order and both files are gone afterwards. The only difference is that the first file is now deleted after the second has been read. I keep the `Exists` check before `Delete`, because either file may be absent and `File.Delete` throws if the directory itself is missing. A failed delete still throws, as it does now. If it follows a failed read, its exception replaces the read error. I accept that, because hiding a failed delete would leave a stale file on disk without any sign of it. A file written between the read and the cleanup would be deleted unread, but the launcher probably finishes writing before it starts the application.

A test should put a file that `GetPropertiesFromStream` rejects at the first path and a valid one at the second, then check that the constructor throws and that neither file remains. The same setup with profiling on should leave both in place. A third case with two valid files should confirm that a token in the second still overrides the first and that both files are deleted. I still have to check which malformed content `GetPropertiesFromStream` actually rejects, so that the first test really reaches the failure.

@@ -35,23 +35,22 @@
 
 				var x3IniPaths = new List<string>() { x3IniPath, x3ConfigPath };
 
-				foreach (string path in x3IniPaths)
+				try
 				{
-					if (System.IO.File.Exists(path))
+					foreach (string path in x3IniPaths)
 					{
-						using (var fileStream = System.IO.File.OpenRead(path))
+						if (System.IO.File.Exists(path))
 						{
-							ConfigTokensUtility.GetPropertiesFromStream(this, fileStream);
-						}
-
-						// The launcher files are read once and then deleted, except while
-						// profiling, so that a profiled run can be relaunched with the same
-						// inputs.
-						if (!Profiling.IsProfiling)
-						{
-							System.IO.File.Delete(path);
+							using (var fileStream = System.IO.File.OpenRead(path))
+							{
+								ConfigTokensUtility.GetPropertiesFromStream(this, fileStream);
+							}
 						}
 					}
+				}
+				finally
+				{
+					DeleteLauncherFiles(x3IniPaths);
 				}
 
 				// Use absolute paths because C# doesn't know about the nesting of vbuilds inside x3Builds and we need it to be able to detect the install environment
@@ -86,6 +85,26 @@
 			LoadAndUnloadEV3ProjectAtLaunch = false;
 			CreateAndRelinquishX3ProjectInstanceAtLaunch = true;
 			DisableX3ProjectInstanceReuse = false;
+		}
+
+		/// <summary>
+		/// The launcher files are good for one launch, even if reading one of them fails. They
+		/// are kept while profiling, so that a profiled run can be relaunched with the same inputs.
+		/// </summary>
+		private static void DeleteLauncherFiles(IEnumerable<string> paths)
+		{
+			if (Profiling.IsProfiling)
+			{
+				return;
+			}
+
+			foreach (string path in paths)
+			{
+				if (System.IO.File.Exists(path))
+				{
+					System.IO.File.Delete(path);
+				}
+			}
 		}
 
 		#region public tokens obtained via external mechanisms
